When the day-of-week headers in the single month view use the default display style, each header decides between long names, short names and a single letter by measuring text. That decision does far more work than its answer needs. It prepares a font that the measuring never uses, measures some names twice, and keeps measuring after one name has already proved too wide. The cost recurs for every header, so it adds up during layout and resizing. Make the decision cheaper, with as few text measurements as practical. Every header must show exactly the text it shows today.

The work sits in the branch of the display string logic that handles DayDisplayStyleEnum.Default. It computes the width available to one header, asks for the widest visible long name, and uses the long form if that width is strictly smaller. Otherwise it repeats the question for the short names, and if that fails too it falls back to a first letter. This probably runs whenever a header positions its children, so its cost is paid during resizing, when smoothness matters most.

The first waste is the font. The branch resolves the header appearance for FontData, takes the control's font, may create a new Font from the appearance, passes it to GetWidthOfWidestDayOfWeek and then disposes it on each of three exits. But the measuring call there is MeasureString with the name and the day, and the font parameter goes nowhere. So an appearance resolution and possibly a GDI font are spent per header on a value that cannot influence the result. Removing them cannot change which form is chosen.

The second waste is in the measuring itself. Each visible name is measured once for the comparison, and if it beats the widest so far the same string is measured again to store the number already held in measureStringWidth. Names that happen to grow wider through the week therefore cost double, and the first visible name with any width is always measured twice.

The third waste is that the question is broader than it has to be. The branch never needs the widest width; it only compares it with availableAreaWidth. One visible name that is at least as wide as the available area settles the matter, yet the loop carries on through the rest of the week. The narrow layouts, where this happens, are also the ones that go on to ask again about the short names.

So I turn the helper into a yes or no question: is every visible description narrower than the given width? That permits stopping at the first failure, and a single measurement per name is enough because no maximum has to be kept. The helper is private, so replacing its name and signature affects only this class, and the two calls in the Default branch move to the new form.

Stopping early pays off most if the name likely to fail comes first. Character count is a cheap hint for that, so the loop over the days only collects the visible ones with their descriptions and remembers which has the most characters. A second loop starts there and wraps around modulo seven, visiting every slot at most once. The hint affects only the order. If a shorter string turns out to be wider, because of its letters or because MeasureString treats its day differently, it is still measured before the answer can be yes.

To put numbers on it, suppose the long names from Sunday to Saturday measure 45, 47, 50, 68, 54, 38 and 52 pixels, the short ones 24, 27, 25, 28, 24, 18 and 22, and the available width is 60. Today the long pass takes seven measurements plus four repeats for 45, 47, 50 and 68, and the short pass takes seven plus three for 24, 27 and 28. That is 21 measurements to choose the short form. With the new order Wednesday is measured first, 68 is not below 60, and the long pass ends after one. The short pass measures all seven, and the short form is chosen after eight in total.

With the same names and an available width of 20, the present code again spends 21 measurements before it falls back to a letter. The new code spends two: Wednesday fails the long pass, and the first short name, at 24, fails the short one. At a width of 100 the long names fit, and the count goes from eleven to seven. That last case cannot go lower, since a yes needs every visible name checked.

The boundaries have to match exactly. The present comparison is strict, so a widest name of 68 against 68 available counts as not fitting, and the new comparison uses the same less-than for each name. The present maximum also starts at 0, so with an available width of zero or less the answer is no even if nothing is measured. I keep that by returning false straight away in that case, which also avoids measuring for an area that is collapsed. If no day is visible and the width is positive, today's 0 is below it and the answer is yes; the new loops find nothing to measure and leave the answer at yes as well.

A description without any text should not cause new trouble either. Reading its length is something the present helper does not do, so I guard that read against null and pass the string on to MeasureString as before. An empty description never becomes the starting point, but it is still measured in its turn. The division by numVisibleHeaders stays as it is, because this task is about cost and not about that calculation.

I keep the pair of GetCachedGraphics and ReleaseCachedGraphics around the measuring, although the helper does not use the graphics directly. MeasureString probably draws on the same cached object, and holding it for the whole pass may well be what keeps the individual calls cheap. Dropping the pair would be a guess about another class. What matters is that the early stop is a loop condition and not a return from inside the loop, so the release is still reached when a name fails.

The larger saving on paper would be to work out the answer once for the whole row. I know that the header area constructs a header with its index i, so sibling headers probably ask the same question with the same width. But a shared answer would have to be dropped when the font, the culture, the custom descriptions or the set of visible days changes, and a header holds nothing that tells it so. A stale answer would show wrong text, or mix long and short names in one row. Reducing the cost of each header needs no such invalidation.

The price of the new order is two small arrays of seven entries per question. I accept that, because a text measurement should cost considerably more than such an allocation, and reading the descriptions once into an array keeps the second loop simple. The plainer variant without arrays, stopping early in calendar order, would take four measurements for the long pass in my first example where this takes one.

Tests should pin the visible text, not the internals. With the Default style I would cover a width where the long names fit, one where only the short ones do, one where neither does, and a width exactly equal to the widest long name, which must still give the short form. A hidden day with a very long custom description must not shorten the others, and a shorter string of wide letters must still be able to force the short form. If the measuring can be counted, a check that no name is measured twice within one pass would guard the gain.

@@ -234,34 +234,15 @@
 				return this.GetCompressedDisplayString( useShortDescriptionsForCompressedDays );
 			}
 
-			// If Day of the week header display style is default, compare the width of the
-			// widest visible day of week description with the area available for each header.
+			// If Day of the week header display style is default, check whether every visible
+			// day of week description is narrower than the area available for each header.
 			// Use the long descriptions if they fit, else the short descriptions if they fit,
 			// else the first character of the long description.
 			//
 			if ( dayOfWeekHeaderDisplayStyle == DayDisplayStyleEnum.Default )
 			{
-				AppearanceData resolvedAppearance = new AppearanceData();
-				AppearancePropFlags requestedPropFlags = 0;
-				requestedPropFlags = AppearancePropFlags.FontData;
-
-				monthListControl.ResolveDayOfWeekHeaderAppearance( ref this.dayOfWeek, ref resolvedAppearance, 
-					ref requestedPropFlags, this.Owner );
-
-				Font font = monthListControl.Font;
-				Font itemFont = null;
-				if ( resolvedAppearance.HasFontData )
-				{
-					// Create a new font from this appearances font data and
-					// pass that in to the GetWidthOfWidestDayOfWeek call.
-					// We don't want to use this appearance on the actual
-					// text as the resole appearance for the text occurs 
-					// in the TextUIElement.
-					itemFont = resolvedAppearance.CreateFont( font );
-					if ( itemFont != null )
-						font = itemFont;
-				}
-
+				// The descriptions are measured by the control for a given day, so no font has
+				// to be resolved or created here.
 			    int numVisibleHeaders = monthListControl.GetNumberOfVisibleHeaders();
 			    int weekButtonWidth = monthListControl.GetPreWeekAreaWidth();
 			    // The available width is the area minus the pre-week width, divided by the number
@@ -271,23 +252,14 @@
 
                 // The widest visible name decides, so all headers shorten together and never mix
                 // long and short forms.
-                if ( this.GetWidthOfWidestDayOfWeek( font, false ) < availableAreaWidth )
+                if ( this.DoVisibleDaysOfWeekFit( availableAreaWidth, false ) )
 				{
-					if ( itemFont != null )
-						itemFont.Dispose();
-
                     return this.dayOfWeek.LongDescriptionResolved;
 				}
-			    if ( this.GetWidthOfWidestDayOfWeek( font, true ) < availableAreaWidth )
+			    if ( this.DoVisibleDaysOfWeekFit( availableAreaWidth, true ) )
 				{
-					if ( itemFont != null )
-						itemFont.Dispose();
-
                     return this.dayOfWeek.ShortDescriptionResolved;
 				}
-
-				if ( itemFont != null )
-					itemFont.Dispose();
 
 			    // The fallback is the first letter of the long name; an empty long name would
 			    // throw here.
@@ -354,14 +326,28 @@
 		}
 
 		#endregion GetCompressedDisplayString
-		#region GetWidthOfWidestDayOfWeek
-
-		private int GetWidthOfWidestDayOfWeek(Font font, bool shortDesc)
-		{
+		#region DoVisibleDaysOfWeekFit
+
+		/// <summary>
+		/// Indicates whether the description of every visible day of the week is narrower than
+		/// the specified width.
+		/// </summary>
+		/// <param name="availableWidth">The width available for a header.</param>
+		/// <param name="shortDesc">True to measure the short descriptions, false to measure the long ones.</param>
+		/// <returns>True if all visible descriptions fit, otherwise false.</returns>
+		private bool DoVisibleDaysOfWeekFit(int availableWidth, bool shortDesc)
+		{
+			// Nothing fits into an area without any width, so there is no need to measure.
+			if ( availableWidth <= 0 )
+				return false;
+
 			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
 			Graphics graphics = monthView.GetCachedGraphics();
 
-			int widthSoFar = 0;
+			DayOfWeek[] visibleDays = new DayOfWeek[7];
+			string[] descriptions = new string[7];
+			int startIndex = 0;
+			int mostCharacters = 0;
 			for(int i=0; i<7; i++)
 			{
 				// BR15595
@@ -370,25 +356,37 @@
 				// Only visible days count, so hidden days never force shorter names.
 				if ( day != null && monthView.IsDayOfWeekVisible(day) )
 				{
-					string dayOfWeek;
-					dayOfWeek = shortDesc ? day.ShortDescriptionResolved : day.LongDescriptionResolved;
-
-					int measureStringWidth = monthView.MeasureString( dayOfWeek,
-						day).Width;
-
-					if (measureStringWidth > widthSoFar)
-						widthSoFar = monthView.MeasureString( dayOfWeek,
-							day).Width;
+					string description = shortDesc ? day.ShortDescriptionResolved : day.LongDescriptionResolved;
+					visibleDays[i] = day;
+					descriptions[i] = description;
+
+					// The description with the most characters is usually the widest, so it is
+					// the first one to be measured below.
+					if ( description != null && description.Length > mostCharacters )
+					{
+						startIndex = i;
+						mostCharacters = description.Length;
+					}
 				}
+			}
+
+			// A single description that is too wide settles the answer, so stop measuring there.
+			bool allFit = true;
+			for(int n=0; n<7 && allFit; n++)
+			{
+				int index = (startIndex + n) % 7;
+				if ( visibleDays[index] != null )
+					allFit = monthView.MeasureString( descriptions[index],
+						visibleDays[index]).Width < availableWidth;
 			}
 
 			// The cached graphics is released before returning; this method never uses it
 			// directly.
 			monthView.ReleaseCachedGraphics( graphics );
-			return widthSoFar;
-		}
-
-		#endregion GetWidthOfWidestDayOfWeek
+			return allFit;
+		}
+
+		#endregion DoVisibleDaysOfWeekFit
 		#region GetBorderSides
 
 		// NAS 5.2 Extended Style Properties
